The DataStorage filter-folder test puts a "filters" folder beside the test binaries, not in the temporary working directory. If a run stops before the test's finally block, for example when the test host is killed, the folder stays there. Every later run then fails at the "only the built-in Haar family" check, outside the try block, so the cleanup never runs again and the folder stays for good.

The test should heal itself: it should start from a folder-free state whatever earlier runs left behind. Its cleanup should also never hide the real cause of a failure.

The test `DataStorageHoldsDefaultHaarOrTheFamiliesItsFolderHolds` first asks a new `DataStorage` for its families and expects a single Haar family. That expectation rests on a comment saying there is no filters folder beside the test binaries. Only after this does it build `folder` from `System.AppContext.BaseDirectory` and "filters", then enter a try block. The try block copies the shipped filters there and adds two invalid files. The finally block calls `Directory.Delete(folder, true)`. The comment inside the try block says so itself: the folder is not under the temporary working directory, so the `TestDirectory` base class does not clean it up. The finally block is the only thing that removes it.

That gives two weaknesses. The first is ordering. The default-family check runs before the try block, and it assumes the folder is absent without making sure of it. Suppose a run is stopped between `CopyShipped("Filters", folder)` and the finally block. The next run's `new DataStorage().XMLWaveletFamilies.Single()` then sees Haar and Daubechies from the leftover folder. `Single()` throws, the try block is never entered, and nothing deletes the folder. Each later run fails the same way. A test that depends on state outside its sandbox has to put that state right before it depends on it.

The second weakness is in the finally block. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is missing. If `CopyShipped` fails before it creates the folder, the finally block throws that exception instead. The test then reports a missing directory rather than the copy failure that actually happened.

I considered wrapping the default check in the try block as well, so that finally would run after it. That does not help. If the leftover folder is present, the check still fails on every run; it would only happen to clean up afterwards, so each broken run would be followed by a passing one. Removing any leftover before the first assertion is the direct fix. It also keeps the check meaningful: it states what DataStorage gives when no folder exists, and the test now makes that true rather than assuming it.

I will move the `folder` declaration to the top of the method and clear the folder there. A small private static helper deletes a folder with its contents only if it exists. Both the start of the test and the finally block call it, so the two places cannot drift apart, and the finally block no longer throws for a folder that was never made. Right after the first cleanup I assert `Directory.Exists(folder)` is false. That is a sharper check than before: if the deletion silently did nothing, the test stops there with a clear message. Otherwise the failure would surface later as a confusing family-count mismatch. The inner comment that explained the finally block has to change, because the explanation of where the folder lives now sits at the top of the method. It becomes a short note that finally deletes the folder again.

Take a leftover run as the first example. The folder holds Haar.xml, the Daubechies file, NoXml.xml and OtherNamespace.xml. With the present lines, `XMLWaveletFamilies` returns Haar and Daubechies, `Single()` throws `InvalidOperationException`, and the folder survives. With the new lines, the helper removes it and `Directory.Exists` is false. `Single()` then yields Haar with one filter named "haar", and the rest of the test proceeds as before.

In the second example, `CopyShipped` throws before the folder exists. The present finally block raises `DirectoryNotFoundException` from `Directory.Delete`. The new finally block skips the missing folder, so the original exception reaches the test output.

Nothing else in the test moves. The two `Assert.Equal` checks on "Haar" and "Daubechies" stay the same, with the default schema and then with the folder's own `filters_schema.xsd`. So do the files written into the folder and the other tests. The helper uses only `System.IO`, which the file already imports. Its name is private to the test class, so nothing else depends on it.

@@ -117,6 +117,13 @@
         [Fact]
         public void DataStorageHoldsDefaultHaarOrTheFamiliesItsFolderHolds()
         {
+            // The folder lies under AppContext.BaseDirectory, not the temporary working directory,
+            // so a run stopped before finally leaves it behind. Such a leftover is cleared first;
+            // otherwise the check below fails on every later run and never reaches finally.
+            var folder = Path.Combine(System.AppContext.BaseDirectory, "filters");
+            DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
+
             // With no filters folder beside the test binaries, DataStorage holds only the built-in
             // Haar family.
             var family = new DataStorage().XMLWaveletFamilies.Single();
@@ -125,11 +132,9 @@
             Assert.Equal("haar", family.Filters.Single().FilterName);
 
             // Files that are no xml, or do not deserialize, are skipped.
-            var folder = Path.Combine(System.AppContext.BaseDirectory, "filters");
             try
             {
-                // The folder lies under AppContext.BaseDirectory, not the temporary working
-                // directory, so finally deletes it for later tests.
+                // finally deletes the folder again for later tests.
                 CopyShipped("Filters", folder);
                 File.WriteAllText(Path.Combine(folder, "NoXml.xml"), "no xml");
                 File.WriteAllText(Path.Combine(folder, "OtherNamespace.xml"),
@@ -143,6 +148,17 @@
             }
             finally
             {
+                // DeleteFolder tolerates a folder that is already gone, so a failure before
+                // CopyShipped created it is not hidden by a DirectoryNotFoundException.
+                DeleteFolder(folder);
+            }
+        }
+
+        // Deletes folder with its contents if it exists.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, true);
             }
         }
